Restoring a saved story does the expensive work twice. The module builds a full script manager when it initialises, then builds another from the saved bytes and drops the first. The dropped one is never unsubscribed, so it can go on handling every event for the rest of the session.

Initialising followed by a restore should cost one script manager, and a replaced manager must stop receiving events. It is fine for the manager to be built on first use instead of at initialisation. The saved record layout, and what callers get from ScriptMgr, must stay as they are.

The waste sits between OnInit and Deserialize. OnInit calls PsScriptMgr.Create with a new CCFactory and stores the result in mScriptMgr. Deserialize then reads the saved bytes, calls PsScriptMgr.Deserialize with a second CCFactory, and assigns over the same field. Deserialize uses mIdGenerator, which OnInit creates, so a restore always comes after an OnInit. Every restore on a fresh module therefore pays for a manager whose only fate is to be overwritten.

The second cost lasts longer than the load. OnTerminate takes care to call UnsubscribeAll on the manager's _EventProxyMgr, which tells me a manager can hold event subscriptions that outlive the reference in this class. Deserialize does nothing of the kind for the manager it replaces. If that manager has subscriptions, whatever raises the events keeps it alive and keeps calling it, so each event is handled by the stale manager as well as the restored one. Event dispatch is probably busier than anything this class does itself, so that is the part I most want gone.

Take a record whose byte count is 512. Today, OnInit gives one factory and one manager, and Deserialize reads the 512 bytes and gives a second factory and a second manager. The field ends up holding the second, and the first is left as it was. With the new lines, OnInit only sets mScriptMgrPending to true, and Deserialize reads the same 512 bytes, builds the one manager, stores it and sets the flag to false. That is one factory and one manager for the same final state.

Now take a session with no saved record. GameMgr calls AddToLoadList through ScriptMgr. Today the property hands back the manager made in OnInit. Afterwards the first read finds the flag set, builds the manager with the same Create call and returns it, and the second read returns that same instance. Both AddToLoadList calls land on one manager, exactly as they do now.

I could keep the eager build and merely unsubscribe the old manager on restore. That cures the stale events but still constructs a manager for nothing on every load. I could also skip the build in OnInit when a load is about to follow, but nothing in OnInit tells me that, and I would have to ask the archive code for it. Building on first need gets the answer from what actually happens, and it stays inside this class.

A bare null check in the property is not enough to decide when to build. OnTerminate leaves the module without a manager, and a null field must go on meaning that there is none. If null alone triggered a build, a late read of ScriptMgr during shutdown would bring a fresh manager to life after teardown. The separate flag keeps the two kinds of null apart: it is set only in OnInit, and OnTerminate clears it. It also means that terminating a module nobody used does not create a manager just to take it apart.

Re-entry needs some thought. If Create, or the factory it uses, reads the story module's ScriptMgr while it runs, today it sees null, because the field is not assigned until Create returns. With a build on demand the same read could recurse forever. I clear the flag before calling Create, so a nested read gets null just as it does now. The same order means that a Create that throws leaves no manager behind, which is also the state the field is in today after such a failure, although the exception now surfaces at the first use.

Deserialize wants the opposite order. The flag and the field change only once PsScriptMgr.Deserialize has returned. If the bytes are bad and it throws, the module still has its earlier manager, or can still build one, where today it still has the one from OnInit. I also pick up the replaced manager after the call rather than before it, so that one built by a nested read during the restore is unsubscribed too.

For the replaced manager I only drop the subscriptions. Clearing it as well is tempting, but a restore does not clear it today, and a clear that runs straight after the new manager is built might disturb something the two share. Unsubscribing is what stops the recurring work. With that done, this class no longer keeps the old manager reachable. OnTerminate needs the same null-safe steps, so both go through one small helper, and OnTerminate still does this before Stop.

Serialize needs a manager even if nobody has asked for one yet, since the record always carries its bytes. I resolve it before the id generator writes its state. If building a manager ever takes an actor id, the saved generator state then already accounts for it, as it does today with the build in OnInit. The record itself keeps its order: generator state, Version_000, length, bytes.

The per-frame path stays about as cheap as it is. TickScript now leaves after one test of running when the story is stopped. When it is running it resolves the manager and ticks it if there is one, which comes to one extra flag test. I do not claim a gain there. Ticking has to resolve rather than read the field, because a running story that has not touched ScriptMgr would otherwise never tick.

There is a timing effect to be aware of. In a new game, the cost of the build moves from initialisation to the first ScriptMgr read, tick or save. Since the first of those probably comes during game setup, I do not expect it to land in the middle of play. A manager that subscribes inside Create would also begin listening later than it does now. Whether anything raised between OnInit and the first use matters to an empty manager still has to be checked. The required modules are not a worry, because the build can only move later.

Someone who reads ScriptMgr, keeps the reference and then lets a restore happen will find that the old object no longer hears events. That is intended, as the module has already moved on to another manager by then. SpawnAgent only takes actor ids from the module, and that never touches the manager, so spawning neither triggers a build nor changes its numbers.

A test should pin down the count and the identity. OnInit followed by Deserialize should build one manager and make no Create call. Two reads of ScriptMgr after OnInit should return the same instance, and a read after OnTerminate should return null. A restore over a manager already in use should leave the old one with no subscriptions. A restore that throws should leave the earlier manager in place and still subscribed. Finally, saving straight after OnInit should produce a record that loads again, with the fields in the present order.

@@ -1,8 +1,9 @@
 /*
  * Runs the story script manager as an archivable, updatable module that needs the time, mission
- * and scenario modules. OnInit builds an actor id generator and a script manager, and Update ticks
- * the manager only between Start and Stop. The generator state and the manager's bytes are saved
- * and restored together as one record.
+ * and scenario modules. OnInit builds an actor id generator and only marks the script manager as
+ * pending: the manager is built on first use, or comes from a restored record, so that a load does
+ * not build one just to throw it away. Update ticks the manager only between Start and Stop. The
+ * generator state and the manager's bytes are saved and restored together as one record.
  */
 using System.IO;
 using MiraFen;
@@ -50,7 +51,16 @@
         public int                          recordVersion;
 
         private IdGenerator                 mIdGenerator;
+        /// <summary>
+        /// Null until the first use or a restore. Go through ResolveScriptMgr wherever the manager
+        /// has to exist; teardown reads the field itself, so that it never builds one.
+        /// </summary>
         private PsScriptMgr                 mScriptMgr;
+        /// <summary>
+        /// True from OnInit until the manager is built or restored, or the module terminates. While
+        /// this is false, a null mScriptMgr means that there is no manager and none will be built.
+        /// </summary>
+        private bool                        mScriptMgrPending;
 
         private bool                        running;
 
@@ -64,7 +74,10 @@
             base.OnInit();
 
             mIdGenerator        = new IdGenerator(StoryConstants.AutoActorInstanceIdMin, StoryConstants.AutoActorInstanceIdMin, int.MaxValue);
-            mScriptMgr          = PsScriptMgr.Create(new CCFactory());
+            // Deserialize may follow and bring its own manager, so none is built before it is
+            // needed.
+            mScriptMgr          = null;
+            mScriptMgrPending   = true;
         }
 
         protected override void OnTerminate()
@@ -73,11 +86,10 @@
 
             // Subscriptions are dropped first, then ticking stops, then the manager is cleared and
             // released; a null manager or proxy manager skips its step.
-            if (    mScriptMgr != null
-                &&  mScriptMgr._EventProxyMgr != null)
-            {
-                mScriptMgr._EventProxyMgr.UnsubscribeAll();
-            }
+            DropSubscriptions(mScriptMgr);
+
+            // A manager that was never needed is not built any more from here on.
+            mScriptMgrPending   = false;
 
             Stop();
 
@@ -106,11 +118,15 @@
         /// </summary>
         protected override void Serialize(BinaryWriter w)
         {
+            // Resolved before anything is written, so that the generator state saved below already
+            // covers any id taken while the manager is built.
+            PsScriptMgr scriptMgr = ResolveScriptMgr();
+
             mIdGenerator.Serialize(w);
 
             w.Write(StoryConstants.Version_000);
 
-            byte[] tmpVal = PsScriptMgr.Serialize(mScriptMgr);
+            byte[] tmpVal = PsScriptMgr.Serialize(scriptMgr);
             w.Write(tmpVal.Length);
             w.Write(tmpVal);
         }
@@ -125,16 +141,29 @@
             // bytes and the reader ends just past it.
             int tmpSize         = r.ReadInt32();
             byte[] tmpVal       = r.ReadBytes(tmpSize);
-            // Replaces the manager built in OnInit with one rebuilt from the bytes through a new
-            // CCFactory.
-            mScriptMgr          = PsScriptMgr.Deserialize(new CCFactory(), tmpVal);
-        }
-
+            // The manager is rebuilt from the bytes through a new CCFactory. The fields change only
+            // once that has worked, so a failed restore leaves the module as it was.
+            PsScriptMgr restored = PsScriptMgr.Deserialize(new CCFactory(), tmpVal);
+            PsScriptMgr replaced = mScriptMgr;
+
+            mScriptMgr          = restored;
+            mScriptMgrPending   = false;
+
+            // Normally there is nothing to replace. A manager that was already in use must not go
+            // on handling events beside the restored one.
+            DropSubscriptions(replaced);
+        }
+
+        /// <summary>
+        /// The first read after OnInit builds the manager, unless a restore has supplied one. Null
+        /// before OnInit and after OnTerminate. A restore replaces the manager, so do not keep the
+        /// returned reference across a load.
+        /// </summary>
         public PsScriptMgr ScriptMgr
         {
             get
             {
-                return mScriptMgr;
+                return ResolveScriptMgr();
             }
         }
 
@@ -157,12 +186,47 @@
             return mIdGenerator.Fetch();
         }
 
+        /// <summary>
+        /// Returns the manager and builds it first if it is still pending. Once it is built or
+        /// restored, this costs a single flag test.
+        /// </summary>
+        private PsScriptMgr ResolveScriptMgr()
+        {
+            if (mScriptMgrPending)
+            {
+                // Cleared before the build, so that a nested call made while Create runs gets null
+                // instead of starting a second build.
+                mScriptMgrPending   = false;
+                mScriptMgr          = PsScriptMgr.Create(new CCFactory());
+            }
+
+            return mScriptMgr;
+        }
+
+        /// <summary>
+        /// Stops a manager from receiving events. A null manager or proxy manager is skipped.
+        /// </summary>
+        private static void DropSubscriptions(PsScriptMgr scriptMgr)
+        {
+            if (    scriptMgr != null
+                &&  scriptMgr._EventProxyMgr != null)
+            {
+                scriptMgr._EventProxyMgr.UnsubscribeAll();
+            }
+        }
+
         private void TickScript()
         {
-            if (    running
-                &&  mScriptMgr != null)
-            {
-                 mScriptMgr.Tick();
+            // Runs every frame: a stopped story leaves here and never builds a manager.
+            if (!running)
+            {
+                return;
+            }
+
+            PsScriptMgr scriptMgr = ResolveScriptMgr();
+            if (scriptMgr != null)
+            {
+                scriptMgr.Tick();
             }
         }
 
